When a PowerShell script writes to its error stream, that text never reaches our log, so a failed run leaves only ordinary output to diagnose from. Error output should appear in the log as readable text, clearly distinguishable from standard output lines.

The process has two redirected streams, and the comment after process.Start() says both are read asynchronously, but only OutputDataReceived has a handler. Whatever arrives on standard error is consumed and dropped. That is the stream where PowerShell puts uncaught exceptions and Write-Error text, so the most useful lines of a failed run are the missing ones. I want to subscribe to ErrorDataReceived as well, with the same check for empty data.

Subscribing alone is probably not enough. With -EncodedCommand, Windows PowerShell tends to serialise its redirected error stream as CLIXML, which would put XML fragments in the log. Passing -OutputFormat Text asks for plain text. The alternative is to parse that XML in the handler, which is far more code for something the host can do itself. The visible side effect is that the logged "Running" line contains the extra switch.

I give error lines a "[stderr] " prefix and keep Logger.Severity.Information. Many native tools write progress or notices to standard error, so raising the severity would mark healthy runs as faulty, while the prefix still makes the source searchable. If a script writes "copy done" to standard output and "copy failed" to standard error, the present handler logs only "copy done". With the new one the log has "copy done", unchanged, and "[stderr] copy failed". An empty line on either stream still logs nothing, and neither does the null that signals the end of a stream.

The two streams are delivered independently, so their relative order in the log is not guaranteed, and it still has to be checked that Logger copes with calls from both handlers at once. The factories just construct the class with no arguments, so they need no change. The file's header comment mentions only standard output and has to cover both streams. A test should run a script that writes one line to each stream, and pin down that the first appears bare, the second appears prefixed, and a Write-Error message comes through without XML markup.

@@ -2,7 +2,8 @@
  * Runs a PowerShell script in a hidden Windows PowerShell process and returns that process's exit
  * code. It wraps the script call in a small command, Base64-encodes it, and starts powershell.exe
  * from the system folder. Each non-empty line of standard output goes to the Logger between start
- * and end banners.
+ * and end banners, and so does each non-empty line of standard error, marked with a "[stderr] "
+ * prefix.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,9 @@
             var encodedCommand = Convert.ToBase64String(Encoding.Unicode.GetBytes(theCommand));
             string work_dir = System.Environment.CurrentDirectory;
             startInfo.FileName = Path.Combine(systemPath, @"WindowsPowerShell\v1.0\powershell.exe");
-            startInfo.Arguments = "-ExecutionPolicy Bypass -EncodedCommand " + encodedCommand;
+            // With -EncodedCommand, powershell.exe may write its redirected error stream as CLIXML.
+            // -OutputFormat Text asks for plain text, so that error lines are readable in the log.
+            startInfo.Arguments = "-ExecutionPolicy Bypass -OutputFormat Text -EncodedCommand " + encodedCommand;
             startInfo.WorkingDirectory = work_dir;
             startInfo.ErrorDialog = false;
             startInfo.CreateNoWindow = true;
@@ -57,6 +60,15 @@
                         Logger.Write(args.Data, Logger.Severity.Information);
                     }
                 };
+                // Native tools also use standard error for progress and notices, so these lines are
+                // marked by a prefix and keep the same severity as standard output.
+                process.ErrorDataReceived += (sender, args) =>
+                {
+                    if (!string.IsNullOrEmpty(args.Data))
+                    {
+                        Logger.Write("[stderr] " + args.Data, Logger.Severity.Information);
+                    }
+                };
                 Logger.Write("============================== Start of Powershell Console logging =====================================", Logger.Severity.Information);
                 process.Start();
                 // Both redirected streams are read asynchronously so the child does not stall on a
